Saving checkout details for an existing record always rewrites every column of the row. A caller who only wants to change the sales tax also overwrites the insurance, shipping and checkout settings with whatever its object happens to hold, which can undo someone else's newer values. Let callers of the checkout details manager update just a chosen part of a stored record: checkout, insurance, sales tax or shipping, alone or combined. Everything not chosen must stay untouched. Asking for no part, or for a record that was never stored, should be refused. The full save must keep working as it does now.

SaveCheckoutDetails has one granularity. It turns the whole ICheckoutDetailsData object into an array of sixteen values, and for a record that already exists it runs UPDATE_CHECKOUT_DETAILS, which is generated from all of CHECKOUTDETAILS_COLUMNS. There is no way to say that only some of those values are meant. A caller that corrects a tax rate therefore also writes back the shipping costs, the insurance option and three XML columns.

This matters whenever the object in memory is older than the row. Suppose record 42 is loaded with a SalesTaxState of "CA" and ShippingHandlingCosts of 3.00, and another user then saves 5.00 as the handling cost. The first caller sets the state to "NY" and saves. Under the present lines the parameter array carries "NY" but also the stale 3.00, so the row goes back to 3.00. Nobody asked for that, and nothing signals it.

What I want is an update that names its scope. For the same example, a call limited to sales tax should send only SalesTaxPercent, SalesTaxState and ShippingInTax, followed by the key. With a percentage of 8.25 and ShippingInTax false, the parameters are 8.25, "NY", false and 42, and the handling cost stays at 5.00 because its column is never mentioned in the statement.

The first question is how a caller expresses the scope. Passing column names would be the smallest thing to build, but it would make the table's schema part of the public interface and turn a spelling mistake into a runtime failure. A flags enum, CheckoutDetailsSections, with Checkout, Insurance, SalesTax and Shipping reads better at the call site, is checked by the compiler and can be combined with the usual bitwise or.

Grouping the sixteen columns takes a little judgement. Insurance has its fee and option. Shipping has the two cost columns, the type, the three XML columns and ApplyShippingDiscount. ShippingInTax could sit in either of two groups; I put it with sales tax, because it says whether the tax covers shipping. Instructions, AutoPay, CheckoutRedirect and CheckoutDetailsSpecified form the checkout group. Each column belongs to exactly one group, so combining groups never names a column twice in the statement.

CheckoutDetailsSpecified deserves a word. I considered writing it with every partial update, since it describes the record as a whole. That would bring back the very problem I am removing, a column changing without being asked for. It stays in the checkout group, and the comment on the enum member says so.

The second question is where the values come from. Today the value array is positional: it is right only because it lists the properties in the same order as the column array. A subset cannot reuse that directly. I could build the full array and pick entries by index, but this would serialize all the shipping XML even for an insurance change, and it would make the positional coupling more important than it already is.

So I look the value up by column name instead. GetColumnValue maps one column to the value stored for it, and GetColumnValues does that for any list of columns, in the order of the list. SaveCheckoutDetails then passes CHECKOUTDETAILS_COLUMNS, and the partial update passes its shorter list. Both paths share one mapping, so they cannot disagree about how an enum or a flag is written. The comments that tell the reader to keep the value array in step by hand become false and have to be reworded.

The full save must send exactly what it sends now, so the mapping copies every conversion. InsuranceOption and ShippingRateType go out as int, Specified, AutoPay, CheckoutRedirect and ApplyShippingDiscount as 1 or 0, and ShippingInTax still goes out as the plain bool, odd as that looks beside the others. Null shipping details and null option collections still become empty strings. The three ToXml calls also still happen in the same relative order, because their columns come in that order, and mCompatibilityLevel still reaches only ShippingDetails.ToXml.

The statement itself comes from DBUtil.BuildUpdateQuery, already used in the same way for the full update, with the shorter array and "AppId" as the key. The existing comment says the key value goes last in the parameter array, and DBUtil.AppendParams already does that for the full save, so I follow the same pattern. I build the text on each call and do not prepare a static statement for every one of the fifteen combinations; assembling a short string is probably trivial beside the database round trip.

Two inputs need an answer. An AppId of 0 marks a new record, and a partial insert makes no sense because the remaining columns would have no values, so that case throws an ArgumentException and does not quietly fall back to an insert. A selection that matches no group, including the value 0, would give an update with an empty column list; it throws an ArgumentException too. An undefined bit set beside a valid one is simply ignored. Both checks run before anything is sent to the database.

If the AppId is nonzero but the row has been deleted in the meantime, the update probably matches nothing and passes silently. The full save runs its statement through the same RunUpdate call and discards whatever comes back, so the two would behave alike. I leave that as it is, since changing it is a separate decision.

The new method lives on the concrete manager and not on ICheckoutDetailsManager, which is declared elsewhere. EBaySession creates the manager with a DBKit and the compatibility level, and that construction is unaffected. If code holds the manager through the interface it will need a cast until the interface gains the method; adding it there would force any other implementer to follow, so I keep that out of this step.

A test should first pin the full save: the same sixteen values in the same order for a populated object, and empty strings for null shipping members. For the partial path it should store a record, change properties in two groups, update only one, reload, and find the other group at its stored values. It should also combine two groups, and check that a zero AppId and an empty selection both throw. Finally, updating all four groups together should leave the row as a full save would, which catches a column that was forgotten when the groups were drawn up.

@@ -2,11 +2,12 @@
  * Converts between one CheckoutDetails table row and an ICheckoutDetailsData object.
  * LoadCheckoutDetails reads the row by AppId and passes it to ExtractCheckoutDetails, which casts
  * each column and parses three XML columns. SaveCheckoutDetails serializes those same objects to
- * XML and builds a value array in CHECKOUTDETAILS_COLUMNS order. It then inserts a new row when
- * AppId is 0, otherwise updates by AppId. The column array, the two generated statements and the
- * value array must stay in the same order.
+ * XML and looks up one value per column in CHECKOUTDETAILS_COLUMNS order. It then inserts a new
+ * row when AppId is 0, otherwise updates by AppId. UpdateCheckoutDetails writes only the columns
+ * of the chosen sections of an existing row. Both take their values from GetColumnValue.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using eBay.SDK.Model.Sale;
@@ -17,6 +18,23 @@
 
 namespace eBay.SDK.Integration
 {
+    /// <summary>
+    /// Parts of a checkout details record that UpdateCheckoutDetails can write on their own.
+    /// Every column except AppId belongs to exactly one section.
+    /// </summary>
+    [Flags]
+    public enum CheckoutDetailsSections
+    {
+        /// <summary>Instructions, AutoPay, CheckoutRedirect and the Specified flag.</summary>
+        Checkout = 1,
+        /// <summary>Insurance fee and option.</summary>
+        Insurance = 2,
+        /// <summary>Sales tax percent and state, and whether shipping is taxed.</summary>
+        SalesTax = 4,
+        /// <summary>Shipping costs, type, details, service options and discount.</summary>
+        Shipping = 8
+    }
+
     public class EBayCheckoutDetailsManager : ICheckoutDetailsManager
     {
         private DBKit mDBKit;
@@ -26,9 +44,9 @@
         private int mCompatibilityLevel; 
 
         /// <summary>
-        /// This order defines the column lists of the generated INSERT and UPDATE, and
-        /// SaveCheckoutDetails lists its values in the same order. AppId is left out because it is
-        /// the key.
+        /// This order defines the column lists of the generated INSERT and UPDATE. A column added
+        /// here also needs a case in GetColumnValue and a place in one of the section arrays
+        /// below. AppId is left out because it is the key.
         /// </summary>
         private static readonly string[] CHECKOUTDETAILS_COLUMNS = {
 				"AdditionalShippingCosts",
@@ -59,6 +77,18 @@
         /// </summary>
         private static readonly string UPDATE_CHECKOUT_DETAILS = DBUtil.BuildUpdateQuery("CheckoutDetails", CHECKOUTDETAILS_COLUMNS, "AppId");
 
+        // The columns of each section that UpdateCheckoutDetails can write.
+        private static readonly string[] CHECKOUT_SECTION_COLUMNS = {
+                "Instructions", "CheckoutDetailsSpecified", "AutoPay", "CheckoutRedirect" };
+        private static readonly string[] INSURANCE_SECTION_COLUMNS = {
+                "InsuranceFee", "InsuranceOption" };
+        private static readonly string[] SALESTAX_SECTION_COLUMNS = {
+                "SalesTaxPercent", "SalesTaxState", "ShippingInTax" };
+        private static readonly string[] SHIPPING_SECTION_COLUMNS = {
+                "AdditionalShippingCosts", "ShippingHandlingCosts", "ShippingType",
+                "ShippingDetails", "ShippingServiceOptions",
+                "InternationalShippingServiceOptions", "ApplyShippingDiscount" };
+
         //
         // constructor
         //
@@ -145,34 +175,7 @@
         /// </summary>
         public int SaveCheckoutDetails(ICheckoutDetailsData details)
         {
-            string ss = "";
-            if (details.ShippingDetails != null)
-                ss = ShippingDetails.ToXml(details.ShippingDetails, mCompatibilityLevel);
-            string ssos = "";
-            if (details.ShippingServiceOptions != null)
-                ssos = ShippingServiceOptionCollection.ToXml(details.ShippingServiceOptions);
-            string issos = "";
-            if (details.InternationalShippingServiceOptions != null)
-                issos = ShippingServiceOptionCollection.ToXml(details.InternationalShippingServiceOptions);
-            // Values follow CHECKOUTDETAILS_COLUMNS. Enums are sent as int and most flags as 1 or
-            // 0.
-            object[] parameters = { 
-					details.AdditionalShippingCosts,
-                    details.Instructions,
-                    details.InsuranceFee,
-                    (int)details.InsuranceOption,
-                    details.SalesTaxPercent,
-                    details.SalesTaxState,
-                    details.ShippingHandlingCosts,
-                    details.ShippingInTax,
-                    (int)details.ShippingRateType,
-                    ss,
-                    details.Specified? 1 : 0,
-                    ssos,
-                    issos,
-                    details.AutoPay ? 1 : 0, 
-                    details.CheckoutRedirect ? 1 : 0,
-                    details.ApplyShippingDiscount ? 1 : 0 };
+            object[] parameters = GetColumnValues(details, CHECKOUTDETAILS_COLUMNS);
 
             // AppId 0 marks a new record. The identity from the insert is written back into
             // details, so the caller's object carries the new id afterwards.
@@ -190,6 +193,76 @@
         }
 
         /// <summary>
+        /// Writes only the chosen sections of an existing record; all other columns keep their
+        /// stored values. Throws ArgumentException when AppId is 0 or no section is chosen.
+        /// </summary>
+        public void UpdateCheckoutDetails(ICheckoutDetailsData details, CheckoutDetailsSections sections)
+        {
+            if (details.AppId == 0)
+                throw new ArgumentException("The checkout details have not been saved yet.", "details");
+
+            ArrayList names = new ArrayList();
+            if ((sections & CheckoutDetailsSections.Checkout) != 0)
+                names.AddRange(CHECKOUT_SECTION_COLUMNS);
+            if ((sections & CheckoutDetailsSections.Insurance) != 0)
+                names.AddRange(INSURANCE_SECTION_COLUMNS);
+            if ((sections & CheckoutDetailsSections.SalesTax) != 0)
+                names.AddRange(SALESTAX_SECTION_COLUMNS);
+            if ((sections & CheckoutDetailsSections.Shipping) != 0)
+                names.AddRange(SHIPPING_SECTION_COLUMNS);
+            if (names.Count == 0)
+                throw new ArgumentException("No section of the checkout details was chosen.", "sections");
+
+            string[] columns = (string[])names.ToArray(typeof(string));
+            // As in the full update, AppId goes last for the WHERE clause.
+            object[] update_params = DBUtil.AppendParams( GetColumnValues(details, columns), details.AppId );
+            mDBKit.RunUpdate(DBUtil.BuildUpdateQuery("CheckoutDetails", columns, "AppId"), update_params);
+        }
+
+        // Returns the values to store for the given columns, in the same order.
+        private object[] GetColumnValues(ICheckoutDetailsData details, string[] columns)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = GetColumnValue(details, columns[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the value stored in one column. Enums are sent as int and most flags as 1 or 0.
+        /// </summary>
+        private object GetColumnValue(ICheckoutDetailsData details, string column)
+        {
+            switch (column)
+            {
+                case "AdditionalShippingCosts": return details.AdditionalShippingCosts;
+                case "Instructions": return details.Instructions;
+                case "InsuranceFee": return details.InsuranceFee;
+                case "InsuranceOption": return (int)details.InsuranceOption;
+                case "SalesTaxPercent": return details.SalesTaxPercent;
+                case "SalesTaxState": return details.SalesTaxState;
+                case "ShippingHandlingCosts": return details.ShippingHandlingCosts;
+                case "ShippingInTax": return details.ShippingInTax;
+                case "ShippingType": return (int)details.ShippingRateType;
+                case "ShippingDetails":
+                    return details.ShippingDetails == null ? "" :
+                        ShippingDetails.ToXml(details.ShippingDetails, mCompatibilityLevel);
+                case "CheckoutDetailsSpecified": return details.Specified ? 1 : 0;
+                case "ShippingServiceOptions":
+                    return details.ShippingServiceOptions == null ? "" :
+                        ShippingServiceOptionCollection.ToXml(details.ShippingServiceOptions);
+                case "InternationalShippingServiceOptions":
+                    return details.InternationalShippingServiceOptions == null ? "" :
+                        ShippingServiceOptionCollection.ToXml(details.InternationalShippingServiceOptions);
+                case "AutoPay": return details.AutoPay ? 1 : 0;
+                case "CheckoutRedirect": return details.CheckoutRedirect ? 1 : 0;
+                case "ApplyShippingDiscount": return details.ApplyShippingDiscount ? 1 : 0;
+                default:
+                    throw new ArgumentException("Unknown CheckoutDetails column: " + column, "column");
+            }
+        }
+
+        /// <summary>
         /// Removes the CheckoutDetails row with this AppId; no other table is touched.
         /// </summary>
         public void DeleteCheckoutDetails(int appDetailsId)
